A ship for sale gives its offensive power, defensive power and command points only as separate figures, so buyers cannot easily compare a small hull with a large one. Marketplace ship entries should also offer combined military power and that power relative to command points.

The entry reads DefensiveMilitaryPower straight from the ship's simulation properties, and CommandPoints comes from the wrapped GuiShip. Each is a bare number. Nothing in these lines relates power to fleet cost, so any list that wants to rank ships by worth has to do the arithmetic itself, and each such place would have to decide what to do when the cost is zero.

I want two read-only floats next to the values they derive from: MilitaryPower, the plain sum of OffensiveMilitaryPower and DefensiveMilitaryPower, and MilitaryPowerPerCommandPoint, that sum divided by CommandPoints. Building both on the entry's own properties, instead of repeating the simulation lookups, means the derived figures cannot drift from the ones shown beside them. I give attack and defence equal weight, because any other weighting would be a balance judgement that nothing here supports. Keeping the sum as its own property also lets it be shown or sorted on its own.

Take a ship with offensive power 120, defensive power 80 and 4 command points. Today the entry yields 120, 80 and 4 and no more; with the new properties it also yields 200 and 50. A ship with 90, 60 and 2 gives 150 and 75, so the smaller hull turns out to be the better use of fleet capacity. If command points are zero or below, a float division would give infinity, NaN or a negative figure, which would upset both sorting and labels, so the ratio is 0 in that case. Such a ship ranks last, which I find easier to explain than first.

The existing properties keep their values, and GuiBuyableSection goes on creating entries from a tradable as before. A marketplace panel probably has to bind to the new figures before players see them. It is also worth checking that GuiBuyable has no member with either name. A test should pin the sum, the ratio for the first example, and the 0 result at zero command points.

@@ -76,6 +76,15 @@
         }
     }
 
+    public float MilitaryPower
+    {
+        get
+        {
+            // Offensive and defensive power count equally.
+            return this.OffensiveMilitaryPower + this.DefensiveMilitaryPower;
+        }
+    }
+
     public float Health
     {
         get 
@@ -102,6 +111,21 @@
         }
     }
 
+    public float MilitaryPowerPerCommandPoint
+    {
+        get
+        {
+            // Without a command point cost there is no meaningful ratio, so report zero.
+            float commandPoints = this.CommandPoints;
+            if (commandPoints <= 0f)
+            {
+                return 0f;
+            }
+
+            return this.MilitaryPower / commandPoints;
+        }
+    }
+
     public float Manpower
     {
         get
